Every listener registered with CEventManager is called for every action and query message, whether or not it cares about it. A listener interested in a single message still has to be written to sort through all the others. I want a listener to be able to name, when it registers, the messages it wants, and then be called for those only, for actions and queries alike. Naming an empty set means it is called for nothing; passing null instead of a set is an error. Existing registrations must keep receiving everything, with ids and slot reuse as they are.

Today the only thing the manager knows about a listener is the slot it sits in. InitiateActionMessage walks lstListeners by index and calls ActionMessage on every entry that is not null; InitiateQueryMessage does the same with QueryMessage. The value of enumMessage is handed on but never looked at, so choosing what matters is left entirely to each listener. That is the gap: registration has no way to say which messages a listener is for, and the sorting is probably repeated inside each listener that cares about only a few.

I put the choice at registration, because that is where the slot is assigned and where the listener's lifetime begins. The new form is an overload of RegisterAsListener with a trailing params array of EEventMessage.Enum. A call with just a listener and a ref id still binds to the existing two-argument method, since C# prefers the form that needs no params expansion, so present callers compile as before and still hear every message. The alternative of asking each listener at broadcast time what it wants would need a new member on IEventListener, and every implementer would have to follow.

The message lists go in a second list, lstMessageFilters, that runs parallel to lstListeners, with null meaning no restriction. I consider replacing the entries with a small object holding listener and filter together, but registering a null listener today simply leaves a slot that counts as empty, and a wrapper would need special handling to keep that. A dictionary keyed by listener is worse: the same object can hold two slots, and each registration should have its own choice. The cost of parallel lists is keeping them in step, so both registration forms go through one private StoreListener, which writes both lists whether it reuses a slot or appends one.

Slot reuse is the place where this could go quietly wrong. Suppose a listener holds id 2 and is registered for CLOSE_STUDY only, then unregisters, and another registers plainly. The lowest empty slot is index 1, so the newcomer also gets id 2. If the old list survived, it would hear CLOSE_STUDY and nothing else. StoreListener overwrites the filter with null in that case, and UnregisterAsListener clears it too, so an empty slot holds nothing stale. In UnregisterAsListener the listener slot is still the first thing indexed, so an id of 0 fails at the same point as it does now.

The query loop needs care. It uses foreach, and a filter lookup needs the slot index. Turning it into an indexed loop would look tidier, but it would also change what happens when a listener registers or unregisters during a query: the enumerator notices the modified list and throws, whereas an indexed loop would carry on. That is a separate decision, so I keep foreach and count slots beside it. The action loop is already indexed, and a listener there may unregister itself from inside ActionMessage. The filter is consulted before the call, so clearing the slot during the call does no harm.

Take two listeners, the first registered plainly with id 1 and the second, with id 2, caring only about CLOSE_STUDY. At present a CLOSE_STUDY action reaches both, and so does any other message. With the second one registered for CLOSE_STUDY, that message still reaches both in slot order, while any other message reaches only the first. For a query, a skipped listener never touches bCancel or strError: if the second would set bCancel to true on some other message, today the caller gets true back, and with the filter it gets whatever the first listener left there.

Two odd inputs deserve a definite meaning. An explicitly passed empty array gives an empty list, so the listener occupies a slot but is called for nothing; reading empty as "everything" would surprise code that builds its set dynamically. A null array makes the List constructor throw ArgumentNullException before any slot is taken. Copying into a list also means that a caller altering its array afterwards does not alter the registration.

The new overload lives on CEventManager. IEventManager probably declares only the existing form, so code holding the manager through that interface would have to use the concrete type until the interface grows the same member. I leave that as a follow-up, because any other implementer has to be checked first.

Tests should pin down that a filtered listener gets its chosen action and query messages and no others, and that a plain registration beside it still gets everything. The most valuable case is reuse: unregister a filtered listener, register a plain one, and assert that it receives the id just freed and hears a message outside the old set. Cases for the empty array, and for null leaving the next id unaffected, round it off.

@@ -2,6 +2,7 @@
  * Keeps a slot list of event listeners and broadcasts action and query messages to them in slot
  * order. Registering returns a 1-based slot number that unregistering needs. Unregistering nulls
  * the slot so other ids stay valid, and the next registration reuses the lowest empty slot.
+ * A listener can register for chosen messages only; the broadcasts then skip it for all others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,64 @@
             for (int i = 0; i < lstListeners.Count; i++)
             {
                 IEventListener oListener = lstListeners[i];
-                if (oListener != null) oListener.ActionMessage(enumMessage, aparamArgs);
+                if (oListener != null && WantsMessage(i, enumMessage)) oListener.ActionMessage(enumMessage, aparamArgs);
             }
         }
 
         /// <summary>
-        /// Every listener gets the same bCancel and strError by reference, so each sees earlier
-        /// changes; setting bCancel does not stop the loop.
+        /// Every listener called gets the same bCancel and strError by reference, so each sees
+        /// earlier changes; setting bCancel does not stop the loop.
         /// </summary>
         public void InitiateQueryMessage(EEventMessage.Enum enumMessage, ref bool bCancel, ref string strError, params object[] aparamArgs)
         {
+            int iSlot = 0;
             foreach (IEventListener oListener in lstListeners)
             {
-                if (oListener != null) oListener.QueryMessage(enumMessage, ref bCancel, ref strError, aparamArgs);
+                if (oListener != null && WantsMessage(iSlot, enumMessage)) oListener.QueryMessage(enumMessage, ref bCancel, ref strError, aparamArgs);
+                iSlot++;
             }
         }
 
+        /// <summary>
+        /// Registers for every message.
+        /// </summary>
         public void RegisterAsListener(IEventListener oListener, ref int iListenerId)
+        {
+            StoreListener(oListener, null, ref iListenerId);
+        }
+
+        /// <summary>
+        /// Registers for the given action and query messages only. An empty array means the listener
+        /// is called for none; a null array throws.
+        /// </summary>
+        public void RegisterAsListener(IEventListener oListener, ref int iListenerId, params EEventMessage.Enum[] aenumMessages)
+        {
+            StoreListener(oListener, new List<EEventMessage.Enum>(aenumMessages), ref iListenerId);
+        }
+
+        /// <summary>
+        /// Takes the 0-based slot index. A slot without a message list takes every message.
+        /// </summary>
+        private bool WantsMessage(int iSlot, EEventMessage.Enum enumMessage)
+        {
+            List<EEventMessage.Enum> lstMessages = lstMessageFilters[iSlot];
+            return lstMessages == null || lstMessages.Contains(enumMessage);
+        }
+
+        private void StoreListener(IEventListener oListener, List<EEventMessage.Enum> lstMessages, ref int iListenerId)
         {
             for (int i = 0; i < lstListeners.Count; i++)
             {
                 if (lstListeners[i] == null)
                 {
                     lstListeners[i] = oListener;
+                    lstMessageFilters[i] = lstMessages;
                     iListenerId = i + 1;
                     return;
                 }
             }
             lstListeners.Add(oListener);
+            lstMessageFilters.Add(lstMessages);
             iListenerId = lstListeners.Count;
         }
 
@@ -68,10 +99,14 @@
         public void UnregisterAsListener(ref int iListenerId)
         {
             lstListeners[iListenerId - 1] = null;
+            lstMessageFilters[iListenerId - 1] = null;
             iListenerId = 0;
         }
 
         private List<IEventListener> lstListeners = new List<IEventListener>();
+
+        // Same length and slot order as lstListeners; null means the slot takes every message.
+        private List<List<EEventMessage.Enum>> lstMessageFilters = new List<List<EEventMessage.Enum>>();
 
         #region IDisposable Members
 
